An error can only hand out its complete message, subject plus body, with the error code in the body. Views that show the code separately, or not at all, must assemble the pair themselves. Offer a complete message without the code, leaving the existing message and one-line text unchanged.

GetErrorMessage takes the subject from GetErrorSubject and the body from GetErrorBodyWithIdentifier, then wraps both in a Message. The body variant is fixed, so every complete message carries the code. A screen that wants friendlier text, or that prints the code in its own field, has to fetch subject and body separately and build the Message itself, which repeats a pairing this class already owns.

I add a sibling, GetErrorMessageWithoutIdentifier, that does the same pairing with GetErrorBodyWithoutIdentifier. The name follows the one the body methods already use, so the choice reads the same at both levels. A boolean parameter on GetErrorMessage would also work, but a bare true or false at the call site says little, and changing that signature touches a method the logon handling and the exception helpers call without arguments. Keeping it as it stands means they go on receiving the body with the code. The spectrometer search failure event uses ToString for its text, so that should keep the code too.

Take an error whose code is C1, whose subject is "Token expired" and whose plain body is "Log on again". Today GetErrorMessage yields the subject "Token expired" and a body holding both C1 and "Log on again"; nothing returns a Message with only the plain text. With the new method the subject is again "Token expired" and the body is just "Log on again", while GetErrorMessage returns what it did before. Format arguments need no extra handling here, since the body method is called without parameters and probably fills them in from the instance.

The header comment describes how the pair is formed and says ToString joins "that pair"; with two pairs that becomes ambiguous, so it has to say which one is meant. A test should pin down that both messages share the same subject, that the new body equals GetErrorBodyWithoutIdentifier and lacks the code, and that the existing body still equals GetErrorBodyWithIdentifier.

@@ -2,8 +2,9 @@
  * Wraps an error identifier and optional format arguments and turns them into localized text
  * through one shared ErrorMessageCreator built over the app's resource manager. The identifier
  * supplies the error code and the resource names for subject and body, and the arguments fill the
- * body. GetErrorMessage pairs the subject with the body that carries the code, and ToString joins
- * that pair into one line. Equality looks at the identifier alone.
+ * body. GetErrorMessage pairs the subject with the body that carries the code, and
+ * GetErrorMessageWithoutIdentifier pairs it with the body that leaves the code out. ToString joins
+ * the pair with the code into one line. Equality looks at the identifier alone.
  */
 using System;
 using NIRS_brineLix_App.Localization;
@@ -72,6 +73,18 @@
             return new Message.Message(errorSubject, errorBody);
         }
 
+        /// <summary>
+        /// Same subject as <see cref="GetErrorMessage"/>, but the body leaves out the error code, for
+        /// places that show the code separately or not at all.
+        /// </summary>
+        public Message.Message GetErrorMessageWithoutIdentifier()
+        {
+            var errorSubject = GetErrorSubject();
+            var errorBody = GetErrorBodyWithoutIdentifier();
+
+            return new Message.Message(errorSubject, errorBody);
+        }
+
         #region Equality members
 
         /// <summary>
